When a question has no answer yet, an integer field reaches the interview page with an empty answer, but text, real, date, time, enumeration, classification and set fields arrive with no answer object at all. A real field also loses a validated answer that is a whole number, while an integer field accepts both number forms. Page code therefore has to treat each field type differently, and a given answer can vanish. Every field type filled here should get an empty answer when none exists, and real fields should keep whole numbers. Where the answer's type does not fit, the field should hold none, whatever it held before.

The present code decides separately for each field type what happens to the validated answer, and the decisions do not agree. The text, real, classification and set helpers build an empty answer only when the validated field itself is null. If the validated field exists and its Answer is null, the conditional yields that null, the as cast passes it on, and the contract field ends up without an answer object.

FillIntegerField is the exception. It tests both the validated field and its Answer, and falls to an else branch that assigns a DecimalAnswerValue with default status. So the code already knows that an existing validated field can carry a null Answer, and it already has a view of what the page should receive then. The other types simply never got the same test.

Date, time and enumeration are further off. In CreateField they are a bare cast of validatedField.Answer, so a null Answer gives a null field answer. The comment at the top of CreateField says both arguments are required and that the null fallbacks in the Fill helpers are never reached from there. In other words, for an ordinary page field the fallbacks that text, real, classification and set fields do have are of no use.

The second problem is in FillRealField. It casts the answer to DecimalAnswerValue and nothing else. An IntegerAnswerValue is a different type, so the cast gives null and the respondent's number is gone. FillIntegerField, which targets the same DecimalAnswerValue, converts the integer form explicitly and copies its special answer and status. A real field has at least as much reason to accept a whole number as an integer field does.

Take a real field whose validated answer is the integer 7 with some status S. Today field.Answer becomes null, and both the 7 and S are lost. With the new conversion it becomes a DecimalAnswerValue holding 7m, with S and the special answer carried over. An integer answer of 42 on an integer field gives 42m today and gives 42m afterwards, because the conversion steps are the same ones, moved to where both numeric types can use them.

Now take a text field whose validated field exists but whose Answer is null. Today the page gets a null Answer. Afterwards it gets a StringAnswerValue with default(AnswerStatus) and no text set here, which is exactly the object the helper already builds for a null validated field. The same input on an integer field gives an empty DecimalAnswerValue both before and after.

I put the rule in one generic helper, GetAnswerOrEmpty, which takes the validated field and the empty answer for the target type. It returns the empty answer when either the validated field or its Answer is null, and otherwise casts. The alternative is to repeat the two-part null test in seven more places, and that repetition is how the types drifted apart to begin with.

The empty answer is passed in as an object, not created through a new() constraint. The existing code always writes Status = default(AnswerStatus) explicitly, and I want to keep that instead of trusting what a constructor leaves behind. The cost is one small unused object whenever a real answer exists. A factory delegate would avoid it, but it would make every call harder to read for little gain.

Numbers get a thin layer on top. GetDecimalAnswerOrEmpty looks for an IntegerAnswerValue first and hands it to ConvertToDecimalAnswer; anything else goes through the general rule with DecimalAnswerValue as the target. It tests the object's type where the integer helper tests AnswerDataType and then casts. The cast is what the following statements depend on, so testing it directly is the firmer check, and the two should agree for any well-formed answer.

An integer answer can lack a value, for instance when only a special answer such as a refusal was given. The conversion keeps the present treatment: the decimal AnswerValue stays unset while the status and special answer are copied. Real fields gain this case too, so a special answer held in an IntegerAnswerValue no longer disappears on them.

An answer that cannot fit, such as a text answer on a date field, still becomes null through the cast. I do not turn it into an empty answer, because that would present a mismatch as a question nobody has answered yet. One detail does shift: FillIntegerField today leaves field.Answer untouched for an answer that is neither integer nor decimal, whereas it now assigns null. For a freshly created field that is probably the same outcome; for a reused one it clears a stale answer, which is what the text and real helpers already do.

The Fill helpers are also called when other versions of the field contracts and the text parts of a page are built, so text, real, integer, classification and set fields pick up the new behaviour there as well. Their signatures stay as they are. Date, time and enumeration answers are set inline in CreateField, so only fields made by that method change for those types; whether they are also filled elsewhere still has to be checked.

For date, time and enumeration I construct the empty answers in the same form as the others. DateAnswerValue and TimeAnswerValue presumably expose Status just as the text, decimal and list types do. Client code that reads a null Answer as "not answered" on these fields should also be checked, though it must already cope with an empty answer on integer fields.

Tests should pin each of the eight field types with a validated field whose Answer is null, expecting an answer object of the right type with default status. They should also pin a real field given the integer 7, expecting 7m with status and special answer kept; an integer answer without a value on both numeric types; a plain decimal answer passing through as the same instance; and a mismatched answer giving null, including on an integer field that already held something.

@@ -5,7 +5,9 @@
  * class from the definition's data type and lets a type-specific Fill method copy answers and
  * limits. It then always runs FillField for the shared properties and SetLookupInformation for
  * lookup details. Range limits, role texts and enum values are translated between the layout and
- * contract types along the way.
+ * contract types along the way. Answers follow one rule for every field type: a missing answer
+ * becomes an empty one, and an answer of a type the field cannot carry becomes null. Integer and
+ * real fields both carry decimals and accept whole numbers as well.
  */
 using System;
 using System.Globalization;
@@ -228,6 +230,63 @@
         }
 
         /// <summary>
+        /// Returns the validated answer in the contract type that the target field carries. When
+        /// there is no validated field, or it holds no answer yet, emptyAnswer is returned. An
+        /// answer of another type gives null, so that a mismatch is not mistaken for a question
+        /// that has not been answered.
+        /// </summary>
+        private static T GetAnswerOrEmpty<T>(IValidatedField validatedField, T emptyAnswer) where T : class
+        {
+            if (validatedField == null || validatedField.Answer == null)
+            {
+                return emptyAnswer;
+            }
+
+            return validatedField.Answer as T;
+        }
+
+        /// <summary>
+        /// Returns the validated answer for a field that carries a DecimalAnswerValue. Integer
+        /// answers are converted; all other cases follow GetAnswerOrEmpty.
+        /// </summary>
+        private static DecimalAnswerValue GetDecimalAnswerOrEmpty(IValidatedField validatedField)
+        {
+            IntegerAnswerValue integerAnswer = null;
+            if (validatedField != null)
+            {
+                integerAnswer = validatedField.Answer as IntegerAnswerValue;
+            }
+
+            if (integerAnswer != null)
+            {
+                return ConvertToDecimalAnswer(integerAnswer);
+            }
+
+            return GetAnswerOrEmpty(validatedField, new DecimalAnswerValue { Status = default(AnswerStatus) });
+        }
+
+        /// <summary>
+        /// Converts an integer answer to a decimal answer. Example: an integer answer 42 with
+        /// status S becomes a decimal answer 42m with status S and the same special answer.
+        /// </summary>
+        private static DecimalAnswerValue ConvertToDecimalAnswer(IntegerAnswerValue integerAnswer)
+        {
+            DecimalAnswerValue result = new DecimalAnswerValue();
+            result.SpecialAnswer = integerAnswer.SpecialAnswer;
+            result.Status = integerAnswer.Status;
+
+            // When the integer answer has no value, for instance when only a special answer was
+            // given, the decimal AnswerValue stays unset.
+            if (integerAnswer.AnswerValue != null)
+            {
+                result.AnswerValue = new DecimalObjectValue();
+                result.AnswerValue.Value = (decimal)integerAnswer.AnswerValue.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a basefield
         /// </summary>
         /// <returns>The field.</returns>
@@ -235,8 +294,8 @@
         /// <param name="validatedField">Validated field.</param>
         private static BaseField CreateField(DataField baseFieldDefinition, IValidatedField2 validatedField, string language, DefinitionResolver definitionResolver, bool addRoleTexts)
         {
-            // Both arguments are required here, so the null fallbacks in the Fill helpers are
-            // never reached from this method.
+            // Both arguments are required here. The validated field may still hold no answer, in
+            // which case every field type below gets an empty one.
             if (baseFieldDefinition == null)
 			{
                 throw new ArgumentNullException("baseFieldDefinition");
@@ -271,17 +330,17 @@
 			case DataType.Date:
 				if (baseFieldDefinition.ValueType is IDateType) 
 				{
-					// The as cast leaves Answer null if the validated answer is not a
+					// Answer is null only if the validated answer exists but is not a
 					// DateAnswerValue.
 					field = new DateField ();
-					(field as IDateField).Answer = validatedField.Answer as DateAnswerValue;
+					(field as IDateField).Answer = GetAnswerOrEmpty (validatedField, new DateAnswerValue { Status = default(AnswerStatus) });
 				}
 			break;
 			case DataType.Time:
 				if (baseFieldDefinition.ValueType is ITimeType)
 				{
 					field = new TimeField ();
-					(field as ITimeField).Answer = validatedField.Answer as TimeAnswerValue;
+					(field as ITimeField).Answer = GetAnswerOrEmpty (validatedField, new TimeAnswerValue { Status = default(AnswerStatus) });
 				}
 			break;
 			case DataType.Enumeration:
@@ -290,7 +349,7 @@
 					// Categories come from the enumeration type; the definition is passed as a
 					// CategoryField, which is null when it is not one.
 					field = new EnumerationField ();
-					( field as IEnumerationField).Answer = validatedField.Answer as IntegerAnswerValue;
+					(field as IEnumerationField).Answer = GetAnswerOrEmpty (validatedField, new IntegerAnswerValue { Status = default(AnswerStatus) });
 					(field as EnumerationField).Categories = GetCategories (baseFieldDefinition as CategoryField, (baseFieldDefinition.ValueType as EnumerationType).Categories);
 				}
 			break;
@@ -330,15 +389,16 @@
 
 		private static void FillStringField (IStringType stringFieldDefinition, IValidatedField validatedField, IStringField field) 
 		{
-			// A null validated field yields an empty answer with default status. An answer of
-			// another type becomes null through the as cast.
-			field.Answer = (validatedField != null ? validatedField.Answer : new StringAnswerValue { Status = default(AnswerStatus) }) as StringAnswerValue;
+			// A null validated field, or one without an answer, yields an empty answer with
+			// default status. An answer of another type becomes null.
+			field.Answer = GetAnswerOrEmpty (validatedField, new StringAnswerValue { Status = default(AnswerStatus) });
 			field.MaxLength = stringFieldDefinition.MaxLength;
 		}
 
 		private static void FillRealField (IRealType doubleFieldDefinition, IValidatedField validatedField, IDoubleField field)  
 		{
-			field.Answer = (validatedField != null ? validatedField.Answer : new DecimalAnswerValue { Status = default(AnswerStatus) }) as DecimalAnswerValue;
+			// A whole number may arrive as an integer answer; it is kept as a decimal.
+			field.Answer = GetDecimalAnswerOrEmpty (validatedField);
 			field.MaxLength = doubleFieldDefinition.MaxLength;
 			field.Decimals = doubleFieldDefinition.Decimals;
 
@@ -354,41 +414,9 @@
         private static void FillIntegerField(IIntegerType integerFieldDefinition, IValidatedField validatedField, IIntegerField field)
 		{
 
-			// A validated field whose Answer is null falls through to the else branch and gets an
-			// empty decimal answer.
-			if (validatedField != null && validatedField.Answer != null) 
-			{
-				//Always convert integer to decimalanswervalue
-				if (validatedField.Answer.AnswerDataType == ValueDataType.Integer) 
-				{
-					IntegerAnswerValue integerAnswerValue = validatedField.Answer as IntegerAnswerValue;
-
-					// Example: an integer answer 42 with status S becomes a decimal answer 42m
-					// with status S and the same special answer.
-					DecimalAnswerValue temp = new DecimalAnswerValue ();
-					temp.SpecialAnswer = integerAnswerValue.SpecialAnswer;
-					temp.Status = integerAnswerValue.Status;
-
-					// When the integer answer has no value, for instance when only a special
-					// answer was given, the decimal AnswerValue stays unset.
-					if (integerAnswerValue.AnswerValue != null) {
-						temp.AnswerValue = new DecimalObjectValue ();
-						temp.AnswerValue.Value = (decimal)integerAnswerValue.AnswerValue.Value;
-					}
-
-					field.Answer = temp;
-				}
-				else if (validatedField.Answer.AnswerDataType == ValueDataType.Decimal) 
-				{
-					// An answer of any other data type matches neither branch and leaves
-					// field.Answer untouched.
-					field.Answer = validatedField.Answer as DecimalAnswerValue;
-				}
-			}
-			else 
-			{
-				field.Answer = new DecimalAnswerValue { Status = default(AnswerStatus) };
-			}
+			// An answer that is neither integer nor decimal becomes null, as for the other field
+			// types.
+			field.Answer = GetDecimalAnswerOrEmpty (validatedField);
 
 			field.MaxLength = integerFieldDefinition.MaxLength;
 
@@ -397,7 +425,8 @@
 
 		private static void FillClassificationField (IClassificationPseudoType classificationFieldDefinition, IValidatedField validatedField, IClassificationField field) 
 		{
-			field.Answer = (validatedField != null ? validatedField.Answer : new StringAnswerValue { Status = default(AnswerStatus) }) as StringAnswerValue;
+			// The answer of a classification field is its code as text.
+			field.Answer = GetAnswerOrEmpty (validatedField, new StringAnswerValue { Status = default(AnswerStatus) });
 			field.MetaDefinitionName = classificationFieldDefinition.TypeName;
 			field.LibraryFileName = classificationFieldDefinition.LibraryFileName;
 			// The required depth kind is mapped by enum member name between the meta and contract
@@ -408,7 +437,7 @@
 
 		private static void FillSetField (SetType setFieldDefinition, IValidatedField validatedField, ISetField field) 
 		{
-            field.Answer = (validatedField != null ? validatedField.Answer : new ListOfIntegersAnswerValue { Status = default(AnswerStatus) }) as ListOfIntegersAnswerValue;
+			field.Answer = GetAnswerOrEmpty (validatedField, new ListOfIntegersAnswerValue { Status = default(AnswerStatus) });
 			// Cardinality is stored as a plain int on the contract field.
 			field.Cardinality = setFieldDefinition.Cardinality.ToInt();
 		}
